The wrapper declares the library's barcode and quick mark functions, but nothing makes them usable the way text recognition is. A caller has to initialise the library by hand, know which type indices exist, and deal with the raw status and by-reference result string alone. I want ready-made static calls to list the available barcode and quick mark types and to read one from an image file. They should behave like the existing helpers: the same lazy initialisation, 0 meaning success, and an empty string or empty list on failure.

The class today exposes three managed entry points: RecognitionToWord, GetLanguageList and GetResultFileTypeList. Each one checks the shared InitResult field. It calls CmOCRSDK_Init only when the field is still -1, and it goes on only when the cached status is 0. The region of DllImports also declares CmOCRSDK_GetBarcodeTypeCount, CmOCRSDK_GetBarcodeName and CmOCRSDK_RecBarcode, plus the three matching quick mark functions. No helper touches them. They are public, so a caller could invoke them directly. Doing that means repeating the initialisation dance and calling CmOCRSDK_Init on top of whatever InitResult says. It also means working out how to size the by-reference result string for CmOCRSDK_RecBarcode and what its resultLength argument should be. That is the gap: half of what the native library offers is declared but has no usable surface.

The header comment says "All three helpers share the static InitResult field". Once the class has more helpers, that sentence is wrong, so the comment must be rewritten. It should list barcode and quick mark reading and type listing alongside the existing abilities, and say that all the helpers share the cached status. The Cdecl and status-0 remarks stay as they are.

For listing types I follow GetResultFileTypeList exactly, because the native pair has the same shape. There is a count function taking a ref int and a name function taking an index and a ref string. GetBarcodeTypeList and GetQuickMarkTypeList initialise lazily through InitResult. They start count at -1 so the loop is skipped if the count call leaves it untouched. They query indices 1 through count inclusive and seed each name with "None", as the file-type list does. With a reported barcode count of 3, the new barcode list makes three calls with indices 1, 2 and 3 and returns three strings. If InitResult ends up non-zero, it returns an empty list. Like the two existing list helpers, these have no try/catch, so a missing DLL still surfaces as an exception there. I am keeping that asymmetry rather than inventing a new policy for half the class.

For reading a code I follow RecognitionToWord instead. RecognizeBarcode(codeIndex, filePath) and RecognizeQuickMark(codeIndex, filePath) return a string. They wrap everything in a try/catch that yields "", initialise lazily, and return "" for any non-zero status. A caller already handles "" as failure from RecognitionToWord, so the two new calls fit the same handling without a new convention.

The codeIndex argument passes straight through to the native call. The list helpers query names with 1-based indices, so the first entry of GetBarcodeTypeList corresponds to index 1. I state that in the doc comments so callers translate a list position p into p + 1. The recognition functions probably use the same numbering as the name functions, but that still has to be checked against the library's behaviour. I do not shift the index inside the helper, because that would hide the native numbering and could be wrong.

The trickiest part is the result string. CmOCRSDK_RecBarcode takes ref string result together with int resultLength. That strongly suggests the native side writes up to resultLength characters into the buffer the pointer refers to. With default marshalling, a ref string hands native code a copy sized to the managed string's current length plus a terminator. Passing "" would therefore give the library a one-byte buffer while promising it more room. So I seed the string with new string('\0', CodeResultLength) and pass the same CodeResultLength as resultLength. The native buffer is then at least as large as the length the library is told about. When the call returns, the marshaler probably reads the text back up to the first NUL. I still apply TrimEnd('\0') so that any unused padding never reaches the caller, and I treat a null coming back as "".

CodeResultLength is a private constant of 1024 next to InitResult. A named constant keeps the buffer size and the length argument from drifting apart, which is the whole point of having one value. Keeping it private means I add no public surface beyond the four helpers. Raising the limit later is a one-line change.

I considered a single private helper for both kinds of code, switching on a flag or taking a delegate, since the barcode and quick mark bodies differ only in which extern they call. The existing file consistently writes each helper out in full, with GetLanguageList and GetResultFileTypeList as near-duplicates. Following that keeps the new code readable next to the old. It also avoids passing extern methods around as delegates, which would be a style this file never uses.

I also considered changing the extern signatures to take a StringBuilder result, as CmOCRSDK_ConvertToFile does for its path and language arguments. That would be cleaner marshalling, but the externs are public and may already be called elsewhere with ref string, so their signatures stay. The pre-sized string gives the same safety margin without breaking anyone.

As an example, take a fresh process where InitResult is -1. A caller runs RecognizeBarcode(1, "scan\code.jpg"), Init returns 0 and CmOCRSDK_RecBarcode returns 0 after writing "12345". InitResult becomes 0, and the result comes back as "12345" with nothing trailing. If RecBarcode instead returns 5, the helper returns "". If Init returns 3, InitResult stays 3, the method returns "" without calling RecBarcode, and every later helper returns "" or an empty list without retrying. The InitResult comment already documents that behaviour. If the DLL cannot be loaded, the catch turns the exception into "".

Today the same barcode read needs a caller to call CmOCRSDK_Init itself, which ignores and bypasses the cached InitResult. They must also build a result string and choose a length. Leaving the string empty with a nonzero length invites the native code to write past a tiny buffer. After the change, the caller does none of that.

Nothing existing changes behaviour. RecognitionToWord, GetLanguageList and GetResultFileTypeList keep their bodies, results and exceptions. The externs keep their names and signatures. InitResult keeps its meaning, and the new helpers read and write it under exactly the same rule as the old ones. A new helper that runs first performs the single Init and the old helpers reuse the result, which is the sharing the header describes.

Tests should pin down several behaviours. Each list helper queries indices 1 through count and returns an empty list when the count call reports zero or leaves -1. The recognise helpers return "" for non-zero statuses and on exceptions. They never call Init again once InitResult is 0 or another non -1 value. The string handed to the native call is at least CodeResultLength characters long. A short result comes back without padding.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native OCR library loaded from IRIS\CmOCRSDK_IRIS.dll. Its static helpers recognise an
- * image file into an RTF document and list the library's languages and output file types. Every
- * native function uses the Cdecl convention and returns an int status, which the helpers treat as
- * success only when it is 0. All three helpers share the static InitResult field: whichever runs
+ * image file into an RTF document, read a barcode or quick mark from an image file, and list the
+ * library's languages, output file types, barcode types and quick mark types. Every native
+ * function uses the Cdecl convention and returns an int status, which the helpers treat as
+ * success only when it is 0. All the helpers share the static InitResult field: whichever runs
  * first calls CmOCRSDK_Init, and the others reuse that cached status instead of initialising
  * again.
  */
@@ -71,6 +72,13 @@
         /// call tries again.
         /// </summary>
         public static int InitResult = -1;
+
+        /// <summary>
+        /// Number of characters reserved for a barcode or quick mark result. The same value is
+        /// passed to the library as the resultLength argument, so the buffer is never smaller
+        /// than the length the library is told about.
+        /// </summary>
+        private const int CodeResultLength = 1024;
 
         //方法
         public static string RecognitionToWord(string filePath)
@@ -135,6 +143,78 @@
 
         }
         /// <summary>
+        /// Reads the barcode in the image at filePath using the barcode type at codeIndex, which is
+        /// 1-based like the indices GetBarcodeTypeList queries, e.g. the first entry of that list
+        /// is index 1. Returns the decoded text, or an empty string on any non-zero status or
+        /// exception, the same way RecognitionToWord reports failure.
+        /// </summary>
+        public static string RecognizeBarcode(int codeIndex, string filePath)
+        {
+            try
+            {
+                if (IRISSDKHelper.InitResult == -1)
+                {
+                    IRISSDKHelper.InitResult = CmOCRSDK_Init();
+                }
+                if (IRISSDKHelper.InitResult == 0)
+                {
+                    // The string is passed by reference, so it is sized to the result length
+                    // handed to the library; unused trailing NULs are trimmed off.
+                    string result = new string('\0', CodeResultLength);
+                    if (CmOCRSDK_RecBarcode(codeIndex, filePath, ref result, CodeResultLength) == 0)
+                    {
+                        return result == null ? "" : result.TrimEnd('\0');
+                    }
+                    else
+                    {
+                        return "";
+                    }
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Same as RecognizeBarcode, but reads a quick mark using the 1-based type index that
+        /// GetQuickMarkTypeList queries.
+        /// </summary>
+        public static string RecognizeQuickMark(int codeIndex, string filePath)
+        {
+            try
+            {
+                if (IRISSDKHelper.InitResult == -1)
+                {
+                    IRISSDKHelper.InitResult = CmOCRSDK_Init();
+                }
+                if (IRISSDKHelper.InitResult == 0)
+                {
+                    string result = new string('\0', CodeResultLength);
+                    if (CmOCRSDK_RecQuickMark(codeIndex, filePath, ref result, CodeResultLength) == 0)
+                    {
+                        return result == null ? "" : result.TrimEnd('\0');
+                    }
+                    else
+                    {
+                        return "";
+                    }
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+        /// <summary>
         /// Returns the language names the library reports, or an empty list when initialisation
         /// failed or the count is not positive; with no try/catch here, exceptions from the native
         /// calls reach the caller.
@@ -194,6 +274,60 @@
             }
             return list;
         }    
+        /// <summary>
+        /// Same lazy-initialise-then-enumerate pattern as GetResultFileTypeList, but for barcode
+        /// type names; index 1 is the first entry.
+        /// </summary>
+        public static List<string> GetBarcodeTypeList()
+        {
+            if (IRISSDKHelper.InitResult == -1)
+            {
+                IRISSDKHelper.InitResult = CmOCRSDK_Init();
+            }
+            List<string> list = new List<string>();
+            if (IRISSDKHelper.InitResult == 0)
+            {
+                int count = -1;
+                CmOCRSDK_GetBarcodeTypeCount(ref count);
+                if (count > 0)
+                {
+                    for (int i = 1; i < count + 1; i++)
+                    {
+                        string barcodeName = "None";
+                        CmOCRSDK_GetBarcodeName(i, ref barcodeName);
+                        list.Add(barcodeName);
+                    }
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Same lazy-initialise-then-enumerate pattern as GetResultFileTypeList, but for quick
+        /// mark type names; index 1 is the first entry.
+        /// </summary>
+        public static List<string> GetQuickMarkTypeList()
+        {
+            if (IRISSDKHelper.InitResult == -1)
+            {
+                IRISSDKHelper.InitResult = CmOCRSDK_Init();
+            }
+            List<string> list = new List<string>();
+            if (IRISSDKHelper.InitResult == 0)
+            {
+                int count = -1;
+                CmOCRSDK_GetQuickMarkTypeCount(ref count);
+                if (count > 0)
+                {
+                    for (int i = 1; i < count + 1; i++)
+                    {
+                        string quickMarkName = "None";
+                        CmOCRSDK_GetQuickMarkName(i, ref quickMarkName);
+                        list.Add(quickMarkName);
+                    }
+                }
+            }
+            return list;
+        }
     
     }
 }
